Whenever a single input connection changes (its channel, blocked or silent state, or its setup), the input page can only be brought up to date by rebuilding every row. That throws away and recreates all five rows for one change. Calling the row-building step again for one pair does not replace the old row. It leaves the old control in place, not disposed, with a second control aimed at the same cell. The host needs a way to refresh just the row for one connection index. The page should also say how many inputs it can show.

The page lays its rows out in a table. Each row covers the connections at indices 2n and 2n+1. `Activate` calls `ClearInput`, which removes and disposes every row and resets the row styles and row count. It then loops five times, fetches the pair with `ConnectionWithIndex`, and hands it to `UpdateInput`. `UpdateInput` creates either a `VXPageInputLine` or a `VXPageInputLineLinked` and adds it with `this.PanelList.Controls.Add(..., 0, index)`, where `index` is `connection1.Index`. So the 6/7 pair goes to table row 6.

Nothing in `UpdateInput` looks at what already sits at that table position. It is safe only because `Activate` empties the list just before. The row clicks go out to the host as connection-input events carrying the index, and the host then changes that connection. At that point the only correct way back to a consistent screen is `Activate`, which rebuilds and disposes all five rows. Calling the public `UpdateInput` directly for the 6/7 pair adds a second control aimed at the occupied cell. The previous control stays in `PanelList.Controls` and is never disposed.

What I want is a public way to say "connection 7 changed, redraw what shows it", with everything else left alone. Two parts are needed. `UpdateInput` must replace rather than stack. On top of that I want a small method that takes a connection index, works out its pair, and refreshes that one row.

For the replacement, `UpdateInput` looks up the control at column 0, row `index` with `this.PanelList.GetControlFromPosition`. If one is there, it removes it from `PanelList.Controls` and disposes it, then adds the new row as before. This is the same pattern `Initialize` already uses on `PanelListLayout` to keep a single header in cell (0,0). The disposal matches what `ClearInput` does for the same reason: handles should not pile up.

During `Activate` the list has just been cleared, so the lookup finds nothing and the rebuilt page comes out exactly as today. Putting the replacement in `UpdateInput`, rather than only in the new method, also makes the existing public `UpdateInput` safe to call on its own.

The new method, `RefreshInput(int connectionIndex)`, rounds the index down to the even start of its pair. It reads both connections again through `ConnectionWithIndex` and calls `UpdateInput`. I re-read both connections, not just the changed one, because a row always shows two. For a linked pair the first connection's `Assignment` decides which row type is used. If connection 6 changes to or from `Group`, the whole row must switch between `VXPageInputLine` and `VXPageInputLineLinked`. Refreshing the pair as a unit covers that.

There is a trap with the placeholder rows. The constructor adds five placeholders with `VXPageInputLine(n * 2)`, but it puts them in table rows 0 to 4, one per row. So before the first activation the table row does not match the connection index: row 2 holds the placeholder for index 4. `Initialize` calls `Activate` only when the domain holds connections, so the placeholders can stay in place for a while. If `RefreshInput(6)` simply replaced table row 6, it would leave the placeholders at 0 to 4 and add a real row below them.

To avoid that, I keep an `_activated` flag. `Activate` sets it after its loop and `ClearInput` resets it. While the flag is false, `RefreshInput` calls `Activate` instead of patching one row. That is also correct: once a connection exists, the whole page should show real rows. The host also calls `ClearInput` directly before `Initialize`, and resetting the flag there means a refresh after an external clear rebuilds everything rather than adding a lone row.

The page shows five pairs, so only indices 0 to 9 have a row. Today that limit is a bare `5` written twice, once in the constructor and once in `Activate`. The new method needs the same bound to reject indices outside it, so I give it one name, `PairCount`. I also expose `InputCapacity` as `PairCount * 2`, so the host can tell whether an index is shown on this page at all.

`RefreshInput` returns `false` for a negative index or one at or beyond `InputCapacity`, and `true` otherwise. The return value tells the host whether anything was redrawn, without throwing for connections the page does not show. The constant keeps the value 5, so the constructor comment about five placeholder rows at 0, 2, 4, 6 and 8 stays true, as does the header comment's "up to five rows".

I thought about letting the host keep calling `Activate` and only fixing the stacking in `UpdateInput`. That leaves the full rebuild as the only entry point, and it leaves the host to compute pairs and fetch connections itself, which is this page's job. I also thought about keeping a dictionary from pair to row control instead of asking the table for its cell. But `UpdateInput` already places rows by table position, and `Initialize` already looks up by position, so asking the table keeps one source of truth.

Take an example after activation. The host calls `RefreshInput(7)`. 7 is within 0 to 9, so `first` is 6. Connections 6 and 7 are read, and `UpdateInput` finds the existing row at table row 6, removes and disposes it, and adds the new row there. The result is `true`. Today the nearest equivalent, calling `UpdateInput` with connections 6 and 7, leaves the old row in the collection and adds another aimed at the same cell.

A second example: `RefreshInput(10)` returns `false` and touches nothing, since 10 equals `InputCapacity`. `RefreshInput(0)` before any activation returns `true` after a full `Activate`, which replaces the placeholders.

Other callers see no change. The manager constructs the page with the same two arguments and calls `ClearInput`, `Initialize` and `Activate` as before. `Activate` still clears first, so the lookup in `UpdateInput` finds nothing and the same five rows appear at the same table rows. The click mapping in `InputLine_Click` and the button handlers stay as they are.

A test should pin down several things. After `Activate`, `RefreshInput` for an odd index swaps only the row at the even table row, and the row count in `PanelList.Controls` stays five. The replaced control is disposed. Indices −1 and 10 return `false` with no change. Before activation a refresh rebuilds the whole list. Calling `UpdateInput` twice for the same pair leaves a single control in that cell.

@@ -3,7 +3,8 @@
  * header. Each row covers the connections at indices 2n and 2n+1. The constructor fills the list
  * with placeholder rows. Initialize sets texts, colours and the header, and calls Activate only
  * when the domain holds connections. Activate rebuilds the rows from the domain, and row and
- * button clicks become page events for the host handler.
+ * button clicks become page events for the host handler. RefreshInput redraws only the row that
+ * shows one connection, so the host can update a single pair after a change without a rebuild.
  */
 using ZENVONEX.Application;
 using ZENVONEX.Common;
@@ -22,6 +23,22 @@
     /// </summary>
     private Action<VXPageEvent, object> _handler;
 
+    /// <summary>
+    /// Number of rows the page shows; each row covers two connections.
+    /// </summary>
+    private const int PairCount = 5;
+
+    /// <summary>
+    /// Number of connection indices that have a row on this page, starting at index 0.
+    /// </summary>
+    public int InputCapacity { get { return PairCount * 2; } }
+
+    /// <summary>
+    /// True once the rows have been built from the domain; false while the list is empty or still
+    /// holds the constructor's placeholder rows.
+    /// </summary>
+    private bool _activated;
+
     public VXPageInput(IVXApplication application, Action<VXPageEvent, object> handler)
     {
       this.InitializeComponent();
@@ -33,7 +50,7 @@
       // RowCount grows before each Add, so each line lands in a new last row sized to the line's
       // height.
       this.PanelList.Controls.Clear();
-      for (int n = 0; n < 5; n++)
+      for (int n = 0; n < PairCount; n++)
       {
         VXPageInputLine line = new VXPageInputLine(n * 2);
         this.PanelList.RowCount++;
@@ -88,13 +105,15 @@
       // remains.
       ClearInput();
 
-      for (int n = 0; n < 5; n++)
+      for (int n = 0; n < PairCount; n++)
       {
         // Pair n takes indices 2n and 2n+1; for example, n = 3 shows connections 6 and 7.
         VXConnection connection1 = _application.Domain.ConnectionWithIndex(n * 2);
         VXConnection connection2 = _application.Domain.ConnectionWithIndex(n * 2 + 1);
         UpdateInput(connection1, connection2);
       }
+
+      _activated = true;
     }
 
     public override void Deactivate() { }
@@ -108,6 +127,7 @@
       lines.ForEach(line => line.Dispose());
       this.PanelList.RowStyles.Clear();
       this.PanelList.RowCount = 0;
+      _activated = false;
     }
 
     public void UpdateInput(VXConnection connection1, VXConnection connection2)
@@ -117,6 +137,15 @@
       int index = connection1.Index;
 
       this.PanelListLayout.SuspendLayout();
+
+      // A row already in that table row is replaced rather than stacked, and disposed like the rows
+      // ClearInput removes, so the method can be called again for the same pair.
+      Control previous = this.PanelList.GetControlFromPosition(0, index);
+      if (previous != null)
+      {
+        this.PanelList.Controls.Remove(previous);
+        previous.Dispose();
+      }
 
       // Only the first connection's assignment decides: linked gets the combined linked row,
       // anything else the normal two-connection row.
@@ -144,6 +173,31 @@
       this.PanelListLayout.ResumeLayout(true);
     }
 
+    /// <summary>
+    /// Rebuilds only the row that shows the given connection index and leaves the other rows
+    /// untouched. Returns false when the index has no row on this page.
+    /// </summary>
+    public bool RefreshInput(int connectionIndex)
+    {
+      if (connectionIndex < 0 || connectionIndex >= InputCapacity) { return false; }
+
+      // Before the first activation the list holds the placeholder rows, whose table rows do not
+      // match connection indices, so the whole list is built instead.
+      if (!_activated)
+      {
+        this.Activate();
+        return true;
+      }
+
+      // Both connections of the pair are read again, since a row always shows two of them and the
+      // first one's assignment decides the row type.
+      int first = connectionIndex - connectionIndex % 2;
+      VXConnection connection1 = _application.Domain.ConnectionWithIndex(first);
+      VXConnection connection2 = _application.Domain.ConnectionWithIndex(first + 1);
+      UpdateInput(connection1, connection2);
+      return true;
+    }
+
     // Private methods
 
     private void InputLine_Click(VXPageEvent button, int index)
